A capabilities object built in code starts with sensible defaults, but one read from a message does not. Any member the sender left out arrives as false, zero or null, so a product described by a sender that lacks some members looks as if it took no username or had port 0, and its feature list is null. Such objects should start from the same defaults as ones built in code. Every value actually sent must still win, false and zero included. A feature list sent as null should arrive as an empty list.

The defaults live only in the constructor, and the header comment already names the catch: DataContractSerializer does not run that constructor, so a deserialized instance keeps only the member values it reads. The serializer allocates the object without calling any constructor and then assigns what it finds in the message. Whatever it does not find stays at the value the runtime gives blank memory: false for flags, zero for port numbers, null for strings and lists. The same type therefore has two different starting states, depending on how the instance came to exist.

That matters because the blank state is not neutral here. A false support flag is a statement about the product, not a sign that something is unknown. If a message lacks IsUsernameSupported, the reader concludes that the product takes no username, while an instance built in code says it does. The type is also the Capabilities property of ProductType, so whoever reads a product type gets these answers as facts about that product.

Before filling anything in, I have to be sure what a missing member means. The members carry a plain DataMember attribute, and with that attribute the serializer writes a member even when it holds false, zero or null. A sender that knows IsUsernameSupported and has it off writes false explicitly. So a missing element means that the sender did not know the member, probably because it is an older build, and not that it meant false. This makes the defaults the right answer. It would stop being true if someone turned off the writing of default values on these members, so I want that warning beside the properties.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing runs on the fresh object before any member is assigned. If the defaults go in there, each value in the message simply overwrites its default, and I need no record of which members were present. The attribute and StreamingContext both come from System.Runtime.Serialization, which the DataContract attribute already relies on, so no new import is needed.

The tempting alternative is to repair the object after reading, but that cannot work for flags and numbers. Once reading is done, an IsUsernameSupported that was sent as false and one that was never sent look identical, and a repair would overrule a sender who meant what it said. Marking members as required is no better, since it would turn a short message that is read today into a failure. Filling in before reading is the only option of the three that keeps both kinds of sender working.

I also do not want a second copy of the defaults for the deserialization path, because two lists drift apart the first time one is changed. The existing assignments move into a private SetDefaults method, and both the constructor and the callback do nothing but call it. An instance built in code gets the same values from the same assignments as before, so callers that use the constructor see no difference.

The feature list needs one more step. A default set before reading covers a message that omits SpecialFeatures, but not one that carries it as an explicit null, because the null is then assigned over the empty list. Such messages are easy to produce: an instance read from a short message today holds a null list, and if it is sent onwards that null is written out. The comment on the assignment promises that callers can add feature names without a null check, so a second callback, run after reading, puts an empty list where a null arrived. I leave null strings as they were sent, since nothing here makes a similar promise about them.

Take a message that contains only IsPasswordSupported set to false. Under the present code, reading it gives IsUsernameSupported false, DefaultUsername null, IsHostnameSupported false and a null SpecialFeatures, and the HTTP port number is 0. With the defaults applied first, the result is IsUsernameSupported true, DefaultUsername an empty string, IsHostnameSupported true, an empty feature list and port 80. IsPasswordSupported is false both ways, because it was sent.

Now take a message that sends IsUsernameSupported false, IsManualAddSupported false and a list with one feature name. Today those three values arrive as sent, and they still do. The list member has a setter, so the serializer builds its own list and assigns it, replacing the empty default and not appending to it. SetDefaults creates a new list on each call, so two instances never share one either.

The visible difference is confined to short messages and null lists, but it is a real one: a product from a sender that omits IsManualAddSupported is now reported as allowing manual adding. Code that took a null list as a sign of an incomplete message would notice too; that is unlikely, but worth checking. A ProductType whose Capabilities is missing altogether is unaffected, since no instance is created and no callback runs. The wire format stays as it is, because the callbacks are not data members. The header comment does become false, so it has to describe the new behaviour.

Tests should go through DataContractSerializer itself, since calling the constructor proves nothing about this path. One should serialize an instance, remove single elements from the XML and compare what is read back with a freshly constructed object; starting from real output keeps the element order the serializer expects. Another should send false for flags that default to true, and a zero port, and check that they survive. A third should cover a null list, and a last one should check that a sent list comes back with exactly its own entries.

@@ -4,7 +4,9 @@
  * list of special feature names. The constructor supplies defaults for an instance built in code.
  * Such an instance starts as HTTP on port 80, with username, password, IPv4 and hostname enabled,
  * and with the secure and discovery ports off. DataContractSerializer does not run this
- * constructor, so a deserialized instance keeps only the member values it reads.
+ * constructor, so a callback sets the same defaults before the serializer reads any member. A
+ * deserialized instance therefore holds the values that were sent, and the defaults for members
+ * that the message leaves out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,10 +18,19 @@
     /// <summary>
     /// This class defines the Capabilities of a product
     /// </summary>
+    /// <remarks>
+    /// An instance starts from the same defaults whether it is built in code or deserialized.
+    /// Values found in a message always replace the defaults, including false and zero.
+    /// </remarks>
     [DataContract]
     public class ProductCapabilities : ExtensibleDataObject
     {
         #region Properties
+
+        // Every member is written even when it holds false, zero or null. A member that is missing
+        // from a message is thus one the sender does not know, and it keeps its default. Do not
+        // set EmitDefaultValue to false here: a flag that was turned off would then be read back
+        // as its default.
 
         [DataMember]
         public bool IsUsernameSupported { get; set; }
@@ -69,6 +80,9 @@
         [DataMember]
         public bool IsManualAddSupported { get; set; }
 
+        /// <summary>
+        /// Names of special features. Empty, not null, on a new or deserialized instance.
+        /// </summary>
         [DataMember]
         public List<string> SpecialFeatures { get; set; }
 
@@ -76,7 +90,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an instance that holds the default capabilities
+        /// </summary>
         public ProductCapabilities()
+        {
+            SetDefaults();
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Sets the defaults on an instance that the serializer made without the constructor.
+        /// This runs before any member is read, so each value in the message replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults, for the constructor and for deserialization alike
+        /// </summary>
+        private void SetDefaults()
         {
             IsUsernameSupported = true;
             DefaultUsername = string.Empty;
@@ -99,8 +138,21 @@
             IsHostnameSupported = true;
             IsManualAddSupported = true;
             // Starts empty rather than null, so callers can add feature names without a null
-            // check.
+            // check. Each call makes a new list, so instances never share one.
             SpecialFeatures = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces a feature list that was sent as null with an empty one. The default set before
+        /// reading does not cover this case, because the null in the message overwrites it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFeatureListAfterReading(StreamingContext context)
+        {
+            if (SpecialFeatures == null)
+            {
+                SpecialFeatures = new List<string>();
+            }
         }
 
         #endregion
